The converter is registered once as a shared application resource, so every binding gets the same fallback mode from its `DefaultAuthenticationMode` property. A view cannot pick its own fallback without declaring a separate converter instance. The converter parameter is ignored today. Let a binding pass a fallback mode through the converter parameter, either as an `AuthenticationMode` value or as its name. When no usable parameter is given, keep today's fallback.

In `Convert`, a null value, a non-`AuthenticationMode` value, or a mode other than Login or SignUp falls through to a final ternary. That ternary compares `DefaultAuthenticationMode` with Login. In `ConvertBack`, an int that matches neither `AuthenticationSelectedItem` case returns `DefaultAuthenticationMode` directly. Both methods take a `parameter` argument and never read it. The only way to change the fallback is to set the property on the instance. The app adds a single `new AuthenticationSelectedItemConverter()` to its resources without setting anything. So every page that uses the shared resource gets the same fallback: whatever the enum's default value is. A page that should open on SignUp while another opens on Login would each need a separately declared converter.

The natural hook is the unused `parameter`, which XAML fills from `ConverterParameter`. I will resolve the effective fallback in one private helper and use it from both methods. That way `Convert` and `ConvertBack` always agree on the default for a given binding. The alternative is a second property, such as a per-page default. That still needs one instance per page, so it does not fix the shared-resource problem.

The helper accepts two forms of parameter:
- A boxed `AuthenticationMode`, for code-behind bindings or `x:Static`-style values.
- A string, because plain XAML `ConverterParameter` values arrive as strings. I parse it case-insensitively with `System.Enum.TryParse`.

Anything else falls back to `DefaultAuthenticationMode`. That covers null, an empty string, an unparseable string, or an unrelated type, so existing bindings that pass no parameter behave exactly as today. `TryParse` also accepts numeric strings and may yield an undefined mode. That is harmless here: `Convert` maps any non-Login default to SignUp, just as it already does for an undefined property value, and `ConvertBack` returns the resolved mode unchanged.

Two examples:
- `Convert(null, …, "SignUp")` with `DefaultAuthenticationMode` equal to Login currently returns `AuthenticationSelectedItem.Login`. With the new lines it returns `AuthenticationSelectedItem.SignUp`.
- `ConvertBack` with an int matching neither item and parameter `AuthenticationMode.SignUp` currently returns `DefaultAuthenticationMode`. With the new lines it returns SignUp.

A matching value still wins over the parameter: `Convert(AuthenticationMode.Login, …, "SignUp")` returns Login both before and after. The `(int)value` cast in `ConvertBack` is untouched, so non-int values still throw as before.

Tests should pin down several cases:
- A string parameter in any casing overrides the property in both directions.
- A boxed enum parameter overrides it too.
- Null, empty, and garbage parameters fall back to `DefaultAuthenticationMode`.
- Explicit Login and SignUp values ignore the parameter entirely.

The comment on the fallback ternary in `Convert` must also mention that the parameter may supply the default.

@@ -39,8 +39,9 @@
                 }
             }
 
-            // Any default other than Login selects the SignUp item.
-            return (DefaultAuthenticationMode == AuthenticationMode.Login) ? AuthenticationSelectedItem.Login : AuthenticationSelectedItem.SignUp;
+            // Any default other than Login selects the SignUp item; the parameter may supply the default.
+            var defaultMode = GetDefaultAuthenticationMode(parameter);
+            return (defaultMode == AuthenticationMode.Login) ? AuthenticationSelectedItem.Login : AuthenticationSelectedItem.SignUp;
         }
 
         /// <summary>
@@ -60,10 +61,33 @@
                     return AuthenticationMode.Login;
                 case AuthenticationSelectedItem.SignUp:
                     return AuthenticationMode.SignUp;
-                // An index that matches neither item restores the configured default mode.
+                // An index that matches neither item restores the default mode (parameter or configured).
                 default:
-                    return DefaultAuthenticationMode;
+                    return GetDefaultAuthenticationMode(parameter);
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="AuthenticationMode"/> to use when no selection have been made.
+        /// </summary>
+        /// <param name="parameter">The parameter, either an <see cref="AuthenticationMode"/> or its name.</param>
+        /// <returns>The mode given by the parameter, or <see cref="DefaultAuthenticationMode"/> when it gives none.</returns>
+        private AuthenticationMode GetDefaultAuthenticationMode(object parameter)
+        {
+            var mode = parameter as AuthenticationMode?;
+            if (mode.HasValue)
+            {
+                return mode.Value;
+            }
+
+            var name = parameter as string;
+            AuthenticationMode parsed;
+            if (!string.IsNullOrEmpty(name) && System.Enum.TryParse(name, true, out parsed))
+            {
+                return parsed;
+            }
+
+            return DefaultAuthenticationMode;
         }
     }
 }
